Picking up a letter feels abrupt: the moment the hero touches it, the letter simply vanishes, even though the game plays the "removefly" cue. The collected letter should visibly drift upward for a short moment and then disappear, so the player sees what they picked up. The length of that drift should be adjustable once for all boxes, and setting it to zero should keep today's instant removal. A letter that is still drifting when its box scrolls out of the world must not be left on screen.

Today `CollectTreasure` does all of its work in one step. When `m_HasAlpha` is still true and `AlphaBox()` collides with the hero's primitive, it scores the first character of `m_AlphaTexture`, clears `m_HasAlpha`, plays the "removefly" cue and calls `AlphaBox().RemoveFromAutoDrawSet()`. The letter is gone in the same frame it is touched. The cue's name suggests a fly-away, but nothing on screen moves, so the feedback is just a letter blinking out.

What I want is a short animation after the hit. The letter keeps scrolling sideways with the world, rises a little each update for a fixed number of updates, and only then leaves the draw set. The engine calls `UpdateTreasureBox` once per frame for every box before it checks collection. That makes `UpdateTreasureBox` the natural place to advance the rise, because it is already the per-frame hook for this object and already moves `m_AlphaBox` and `m_TreasureObject`.

The duration should be one setting shared by every box. `m_WorldMax` already works this way through the static `SetWorldMax`, so I follow that pattern. I add a static `m_FlyFrames`, which defaults to a new constant `kDefaultFlyFrames` of 30, and a static `SetCollectFlyFrames(int)` that clamps negative values to zero. Zero means no animation, and in that case `CollectTreasure` removes the letter at once, exactly as it does now. Anyone who prefers the old behaviour can restore it with one call, and nothing changes for callers that never touch the setter except the visual drift.

Each box also needs its own countdown, `m_FlyFramesLeft`. The constructor sets it to 0, so nothing is flying yet. On a hit, `CollectTreasure` copies `m_FlyFrames` into it instead of removing the letter, unless `m_FlyFrames` is 0. In `UpdateTreasureBox`, while the countdown is positive, the letter's `CenterY` grows by `kFlyRisePerUpdate` (0.15 world units) and the countdown drops by one. When it reaches zero, the letter is taken out of the auto draw set there. I keep `m_HasAlpha` cleared at the moment of the hit, so scoring still happens once and later overlaps during the flight are ignored, just as the summary on `CollectTreasure` promises.

I move the primitive returned by `AlphaBox()`, not `m_AlphaBox` directly. The class comment says subclasses choose which primitive carries the letter, and `CollectTreasure` and `DestroyTresure` both already go through `AlphaBox()`. The rise should touch the same object that is being drawn as the letter. `CenterY` is a plain position property, used here on rectangles already, and it probably lives on the common primitive base alongside `CenterX`. I set nothing else on the primitive, such as size or colour, because those properties are not common to every primitive a subclass might return.

I considered a timer or a velocity on the primitive instead of counting updates. Counting updates is simpler, and it matches how this file already moves objects: the horizontal scroll is applied by `UpdatePosition` once per call, not by time. A per-update step keeps the rise in step with the scroll.

The trickiest case is a box that leaves the world while its letter is still rising. The engine then calls `DestroyTresure`. Today that method only removes the letter when `m_HasAlpha` is true, because a collected letter was already removed. With the animation, a collected letter can still be in the draw set at that point. Left unchanged, it would keep being drawn after the box is dropped from the engine's list, and no update would ever remove it again. So `DestroyTresure` has to remove the letter when `m_HasAlpha` is true or when `m_FlyFramesLeft` is positive, and then zero the countdown. The comment there currently says collected letters are skipped, so I rewrite it to describe the new condition. The comment in `CollectTreasure` about the object being taken out of drawing right away also becomes false and needs rewording.

Another edge case is ordering within a frame. The engine updates a box before checking collection, so the frame in which the hit happens shows the letter where it was, unmoved. The first rise happens on the next `UpdateTreasureBox`. The last rise and the removal happen in the same update, which means a letter never sits at the top of its path for an extra frame.

If a subclass returns `m_TreasureObject` from `AlphaBox()`, the whole box rises with the letter. That can make `OutsideTheWorld` report true earlier than it otherwise would, but the fix in `DestroyTresure` covers exactly that path. A double `RemoveFromAutoDrawSet` on the same object in that configuration is no different from what `DestroyTresure` already does today when `m_HasAlpha` is true. A derived class that sets `m_HasAlpha` to false up front never enters the collection branch, so it never starts a flight either.

Here is a concrete run with the defaults. Under the present lines, a letter at CenterY 0 touched by the hero is scored and disappears that frame. Under the new lines, it is scored that frame and stays visible. Over the next 30 updates it rises 0.15 per update, reaching 30 × 0.15 = 4.5 above where it started, and it is removed on the 30th update. After `SetCollectFlyFrames(0)`, or after `SetCollectFlyFrames(-5)` which clamps to 0, a hit removes the letter immediately, the same as before.

A test should pin down several things. Scoring happens exactly once per box regardless of flight length. With the default setting, the letter is still in the draw set right after collection and is gone after the configured number of updates. A setting of zero reproduces the instant removal. Calling `DestroyTresure` mid-flight removes the letter and leaves the countdown at zero, so a later update cannot remove it a second time or move it further.

No public signature changes. `UpdateTreasureBox`, `CollectTreasure`, `OutsideTheWorld` and `DestroyTresure` keep their parameters, and `CRoadTreasureBox` keeps overriding `AlphaBox()` unchanged. The only addition callers can see is the new static setter, which they may ignore.

@@ -25,6 +25,10 @@
         /// </summary>
         protected const float kAlphaHeight = kAlphaFraction * (kBoxWidth / kBitMapRatio);      // as % of the boxHeight
 
+        // fly-away constants for a collected alpha
+        protected const int kDefaultFlyFrames = 30;           // updates a collected alpha keeps rising
+        protected const float kFlyRisePerUpdate = 0.15f;      // world units risen per update
+
         // treasure list, transition array for the sprite-sheet
         public static char[] kCharArray = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N',
                 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
@@ -43,9 +47,24 @@
         protected string m_AlphaTexture;
         protected bool m_HasAlpha;
 
+        /// <summary>
+        /// Number of updates a collected alpha keeps rising before it is taken out of drawing.
+        /// Static like m_WorldMax, so one value applies to every box; zero removes the alpha at once.
+        /// </summary>
+        protected static int m_FlyFrames = kDefaultFlyFrames;
+
+        // updates left in this box's fly-away; zero when nothing is flying
+        protected int m_FlyFramesLeft;
+
         protected abstract XNACS1Primitive AlphaBox();
 
         public static void SetWorldMax(float m) { m_WorldMax = m; }
+
+        /// <summary>
+        /// Sets how many updates a collected alpha rises before it disappears. Negative values
+        /// count as zero, which keeps the instant removal.
+        /// </summary>
+        public static void SetCollectFlyFrames(int frames) { m_FlyFrames = (frames < 0) ? 0 : frames; }
 
         public CTreasureBox(float xPos)
         {
@@ -57,6 +76,7 @@
             // NextDouble is below 1.0, so the index stays in 0..25 and always fits kCharArray.
             m_AlphaTexIndex = (int)(CTreasureEngine.RandomNumber() * 26);
             m_HasAlpha = true;                  // presume that it does have it, derived class can toggle
+            m_FlyFramesLeft = 0;                // nothing is flying until the alpha is collected
         }
 
         // re-position the treasure box and its content in same direction as the BackgroundImage
@@ -66,6 +86,18 @@
             // box.
             m_TreasureObject.CenterX = scroll.UpdatePosition(m_TreasureObject.CenterX);
             m_AlphaBox.CenterX = scroll.UpdatePosition(m_AlphaBox.CenterX);
+
+            // A collected alpha drifts upward for a while, then is taken out of drawing on its
+            // last step.
+            if (m_FlyFramesLeft > 0)
+            {
+                AlphaBox().CenterY += kFlyRisePerUpdate;
+                m_FlyFramesLeft--;
+                if (m_FlyFramesLeft == 0)
+                {
+                    AlphaBox().RemoveFromAutoDrawSet();
+                }
+            }
         }
 
         // check whether or not an object is outside the world bound
@@ -94,21 +126,30 @@
 
                     // and show sound and that this alphabet is removed
                     XNACS1Base.PlayACue("removefly");
-                    // Taken out of drawing only; the object itself stays so OutsideTheWorld can
-                    // still remove the box later.
-                    AlphaBox().RemoveFromAutoDrawSet();
+                    // Start the fly-away; UpdateTreasureBox takes it out of drawing when the flight
+                    // ends. With no fly frames it is taken out of drawing right away. Either way the
+                    // object itself stays so OutsideTheWorld can still remove the box later.
+                    if (m_FlyFrames > 0)
+                    {
+                        m_FlyFramesLeft = m_FlyFrames;
+                    }
+                    else
+                    {
+                        AlphaBox().RemoveFromAutoDrawSet();
+                    }
                 }
             }
         }
 
         public void DestroyTresure()
         {
-            // Skipped once collected, because CollectTreasure already removed the letter from the
-            // draw set.
-            if (m_HasAlpha)
+            // Removed while uncollected or still flying; a finished flight already removed the
+            // letter from the draw set.
+            if (m_HasAlpha || m_FlyFramesLeft > 0)
             {
                 AlphaBox().RemoveFromAutoDrawSet();     // this removes the draw, 
             }
+            m_FlyFramesLeft = 0;
             m_TreasureObject.RemoveFromAutoDrawSet();
         }
     }
